When the 8-byte range of record 176 is written, aedy is silently capped at 255, and a value too large for an unsigned 16-bit field is silently wrapped. The code that creates the record cannot tell that the range it stored differs from the range it was given, so it cannot warn the user or choose another layout. After a record has been created, its creator should be able to ask whether the range was stored exactly as given, and how far aedy went over the cap. The bytes written must stay the same, and creating the record must work as before.

The range block is written by WriteEntry, and that method quietly alters what it cannot store. For aedy it tests against 255 and, above that, writes 255 instead. For aedx it simply casts to ushort. Either way it returns 8, which is the number of bytes and says nothing about whether the values survived. SerializeBody does not even look at that return: it hands over ie.gce() and moves iid on by 8. The loss is therefore known for a moment inside the method and then forgotten.

That matters because the record still looks perfectly valid. A range with aedy 300 and a range with aedy 255 give the same two bytes in the last field, and whoever holds the finished object has no way to tell them apart. Code elsewhere in the program constructs this writer from its CacheFields and keeps the object in a local variable, so the natural place for the answer is on that object, readable once the constructor is done.

I want two answers, because they serve different needs. EntryOverrun is a number: how far aedy lies above the cap, or 0 if it was not capped. That is what a warning message would want to show. IsEntryExact is a yes or no for the whole range, and it also covers values that wrap in the cast, where a distance from the cap would mean nothing. Both are read-only and are set during construction, so they describe the range that was written and not whatever the options hold later.

Some inputs make this concrete. With aedy 300 the present lines write 255 and leave no trace; the new lines still write 255, but EntryOverrun is 45 and IsEntryExact is false. With aedx 70000 the cast keeps 4464, assuming the usual unchecked arithmetic. That stays so, yet IsEntryExact now turns false while EntryOverrun stays 0 as long as aedy is at most 255.

The boundaries need care. An aedy of exactly 255 passes the comparison and is stored as it is, so it has to count as exact with an overrun of 0, while 256 gives an overrun of 1. A negative aedy is the less obvious case: -1 is also not above 255, so it goes through the cast and ends up as 65535. That is not the value given, so the check has to reject anything below zero as well as anything above 65535, and the overrun must not go negative there. A plain conditional handles that.

I considered throwing when the range does not fit, but then a caller that gets a record today would get an exception instead, which is too harsh for a request that only asks for information. Changing what WriteEntry returns is no better, since 8 is documented as the entry size. I also don't want WriteEntry to set the answers itself: it is internal and accepts any range, so a later call with another range would overwrite what the record says about its own. A separate MeasureEntry, called from SerializeBody with the very range just written, avoids that. For the same reason I fetch ie.gce() once into a local and use it for both calls.

The cap is now needed in two places, so it becomes a constant, MaxEntryAedy, used by the comparison, the replacement value and the overrun. Otherwise the report could drift away from what is really written. The value remains 255 and no byte of the entry changes. The values taken from ie.gcb() further on are a separate part of the body, and I leave them outside these answers; the names speak of the entry for that reason. The header comment should mention the new answers too.

A test should pin down aedy at 255, 256, 300 and -1, plus an aedx of 65535 and of 70000, checking both properties each time. It should also compare the eight range bytes with what is written today, because the promise is that only the knowledge about the record grows. I take the four range values to be int or narrower, which is probably right given how they are cast and compared.

@@ -3,13 +3,37 @@
  * 44 fixed bytes plus the bbjp sizes of strings lva and lvb, then writes fields in order while
  * advancing the offset iid. The fixed bytes are an 8-byte range from WriteEntry, 6 from CaretIndex
  * and gcb(), 4 from Body, 4 for the current cell's mode and index, 10 of five counts, 4 of two
- * sizes, 4 from lvc and lvd, and 4 of string lengths.
+ * sizes, 4 from lvc and lvd, and 4 of string lengths. The 8-byte range cannot hold every value;
+ * IsEntryExact and EntryOverrun tell the creator of the record when something was lost.
  */
 using System;
 
 internal class PageRecordWriter : PacketBase
 {
+    // Largest aedy that WriteEntry stores; anything above it is written as this value.
+    private const int MaxEntryAedy = 255;
+
     private CacheFieldSet fieldSet;
+    private int entryOverrun;
+    private bool isEntryExact;
+
+    /// <summary>
+    /// How far aedy of the written range lies above the cap of 255, or 0 when it was not capped.
+    /// Set during construction.
+    /// </summary>
+    internal int EntryOverrun
+    {
+        get { return entryOverrun; }
+    }
+
+    /// <summary>
+    /// True when all four values of the range were stored as given, neither capped nor wrapped.
+    /// Set during construction.
+    /// </summary>
+    internal bool IsEntryExact
+    {
+        get { return isEntryExact; }
+    }
 
     /// <summary>
     /// 【描述】：建構方法
@@ -30,16 +54,32 @@
         Array.Copy(BitConverter.GetBytes((ushort)A_2.aedx), 0, A_0, A_1 + 4, 2);
         // aedy is capped at 255, e.g. 300 is written as 255; the entry is always 8 bytes, which is
         // what the return reports.
-        if (A_2.aedy <= 255)
+        if (A_2.aedy <= MaxEntryAedy)
         {
             Array.Copy(BitConverter.GetBytes((ushort)A_2.aedy), 0, A_0, A_1 + 6, 2);
         }
         else
         {
-            int limit = 255;
-            Array.Copy(BitConverter.GetBytes((ushort)limit), 0, A_0, A_1 + 6, 2);
+            Array.Copy(BitConverter.GetBytes((ushort)MaxEntryAedy), 0, A_0, A_1 + 6, 2);
         }
         return 8;
+    }
+
+    // Compares the range with what WriteEntry stores for it: all four values are written as ushort,
+    // and aedy is capped as well.
+    private void MeasureEntry(CellRange4 A_0)
+    {
+        entryOverrun = (A_0.aedy > MaxEntryAedy) ? A_0.aedy - MaxEntryAedy : 0;
+        isEntryExact = entryOverrun == 0
+            && FitsUshort(A_0.aedv)
+            && FitsUshort(A_0.aedw)
+            && FitsUshort(A_0.aedx)
+            && FitsUshort(A_0.aedy);
+    }
+
+    private static bool FitsUshort(int A_0)
+    {
+        return A_0 >= ushort.MinValue && A_0 <= ushort.MaxValue;
     }
 
     internal void SerializeBody()
@@ -51,7 +91,9 @@
 
         int iid = 0;
         FormatOptions ie = fieldSet.luu;
-        WriteEntry(fxw, iid, ie.gce());
+        CellRange4 entryRange = ie.gce();
+        WriteEntry(fxw, iid, entryRange);
+        MeasureEntry(entryRange);
         iid += 8;
 
         CellRange4 jde = ie.gcb();
